Each group of telephony codes offers its flags only one by one. Nothing says which bits a group as a whole defines. A caller who wants to subscribe to everything in a group, or to spot a value carrying bits the group does not know, has to list every flag by hand or write a bare hex number, and that copy goes stale unnoticed when a flag is added. Please make the complete set of flags available for each of the five groups: call information, origins, states, lamp modes and commands. The undefined call state must not count as a flag, and existing values must stay as they are.

The constants come in five groups told apart by prefix, and the header comment invites callers to combine flags of one group with bitwise OR and test them with bitwise AND. That works well for picking out individual flags. What is missing is the other natural mask, the one that covers a whole group. Two ordinary jobs need it: asking for every kind of event or command, and checking that an int contains nothing beyond what the group defines.

Without it, a caller has to build the mask alone. For call information that means naming everything up to CallInfoStateMonitorModes at 0x08000000, and for commands everything up to CommandRemoveConf at 0x00040000. The likely shortcut is a hex literal typed at the point of use. Such a literal says nothing about where it comes from, and nobody adding a flag here has a reason to go looking for it.

The origin group shows that the shortcut is also easy to get wrong. Its highest flag is CallOriginInbound at 0x80, so a caller reasoning from the top bit arrives at 0xFF. Bit 0x08 belongs to no origin, though, and the correct mask is 0xF7. With 0xFF, a stray 0x08 passes as a known origin. That alone is a good reason to state the mask once, beside the flags, and to mention the gap in its comment.

I add one constant at the end of each group: CallInfoStateAll, CallOriginAll, CallStateAll, LampModeAll and CommandAll. Each is written as an OR of the named flags and not as a literal. The compiler folds the expression, so it remains a const and can be used wherever the single flags can. A reader can compare the list with the declarations above it, and a gap such as the one among the origins takes care of itself because no name exists for it. The resulting number goes into the comment for anyone reading a raw value.

A helper method for validation would be the other route. I prefer constants because this is a place for named integers, and because a single mask serves both jobs: it can be passed as it is to request everything, or inverted to find foreign bits. A method would cover only the second, and would still need the five masks underneath. Turning the groups into flag enums would give stronger typing, but it would change the type of every constant that callers probably hold in an int, which is far more than this need justifies.

CallStateUndefined needs a deliberate decision. It is -1, so all its bits are set, and including it in the OR would turn CallStateAll into -1 and make the mask useless. I leave it out and say so in the comment. This has a pleasant effect: -1 & ~CallStateAll gives 0xFFFF0000, which is not zero, so the foreign-bit check flags the undefined state as something other than a combination of states. The plain test -1 & CallStateAll still gives 0xFFFF, so a caller looking for that one value should go on comparing for equality.

Two origin values make the difference concrete. Today 0x08 and 0x84 are just ints, and no constant separates a known combination from an unknown one. With the mask, 0x08 & ~CallOriginAll gives 0x08, which exposes the undefined bit, while 0x84, which is CallOriginInbound | CallOriginExternal, gives 0. Commands behave the same way: 0x00080000 lies just above CommandRemoveConf and survives & ~CommandAll, whereas CommandRemoveConf itself gives 0.

The check has limits. Zero passes against every mask, since it contains no bits at all, so a caller who needs at least one flag must test for that separately. The groups also share bit values, so a lamp mode checked against CallInfoStateAll always passes. The masks tell whether a value fits a group, not which group it came from, and the header's advice that callers must know the group from context still holds.

The header comment does have to change. It says that every value except CallStateUndefined is a single bit, which stops being true once the masks exist. I reword it to name both exceptions and to explain that the constant ending in All has every flag of its group set. No existing constant changes its name or value, so code that uses the single flags compiles and behaves as before.

A test should pin the five masks to 0x0FFFFFFF, 0xF7, 0xFFFF, 0xFF and 0x7FFFF, and assert that 0x08 is absent from CallOriginAll. The remaining risk is a future flag that gets declared but never joins its mask. A test that walks the public constants by prefix, leaves out CallStateUndefined and the masks themselves, and compares the OR of the rest with the mask would catch that. Each comment also reminds the next person that a new flag belongs in the list.

@@ -1,7 +1,8 @@
 /*
  * Defines named integer codes for call information changes, call origins, call states, lamp modes
- * and call commands, grouped by name prefix. Every value except CallStateUndefined is a single
- * bit, so values from one group can be combined with bitwise OR into a mask and tested with
+ * and call commands, grouped by name prefix. Every value is a single bit except
+ * CallStateUndefined and the value ending in All that closes each group, which has all flags of
+ * the group set. Flags from one group can be combined with bitwise OR into a mask and tested with
  * bitwise AND. The groups reuse the same bit values, so an int alone does not say which group it
  * came from, and callers must know the group from context.
  */
@@ -47,6 +48,22 @@
         public const int CallInfoStateDialParams = 0x04000000;
         public const int CallInfoStateMonitorModes = 0x08000000;
 
+        /// <summary>
+        /// Every CallInfoState flag combined, 0x0FFFFFFF. A value has a bit outside the group when
+        /// (value &amp; ~CallInfoStateAll) != 0. A flag added to the group belongs in this list too.
+        /// </summary>
+        public const int CallInfoStateAll =
+            CallInfoStateOther | CallInfoStateDevSpecific | CallInfoStateBearerMode |
+            CallInfoStateRate | CallInfoStateMediaMode | CallInfoStateAppSpecific |
+            CallInfoStateCallId | CallInfoStateRelatedCallId | CallInfoStateOrigin |
+            CallInfoStateReason | CallInfoStateCompletionId | CallInfoStateNumOwnerIncr |
+            CallInfoStateNumOwnerDecr | CallInfoStateNumMonitors | CallInfoStateTrunk |
+            CallInfoStateCallerId | CallInfoStateCalledId | CallInfoStateConnectedId |
+            CallInfoStateRedirectionId | CallInfoStateRedirectingId | CallInfoStateDisplay |
+            CallInfoStateUserUserInfo | CallInfoStateHighLevelComp | CallInfoStateLowLevelComp |
+            CallInfoStateChargingInfo | CallInfoStateTerminal | CallInfoStateDialParams |
+            CallInfoStateMonitorModes;
+
         public const int CallOriginOutbound = 0x00000001;
         public const int CallOriginInternal = 0x00000002;
         public const int CallOriginExternal = 0x00000004;
@@ -58,6 +75,14 @@
         public const int CallOriginUnavail = 0x00000020;
         public const int CallOriginConference = 0x00000040;
         public const int CallOriginInbound = 0x00000080;
+
+        /// <summary>
+        /// Every CallOrigin flag combined. The value is 0x000000F7 and not 0x000000FF, because bit
+        /// 0x00000008 is no origin. A flag added to the group belongs in this list too.
+        /// </summary>
+        public const int CallOriginAll =
+            CallOriginOutbound | CallOriginInternal | CallOriginExternal | CallOriginUnknown |
+            CallOriginUnavail | CallOriginConference | CallOriginInbound;
 
         /// <summary>
         /// CallStateUndefined is -1, which has all bits set in two's complement, so a test like
@@ -87,6 +112,18 @@
         public const int CallStateUnknown = 0x00008000;
 
         /// <summary>
+        /// Every CallState flag combined, 0x0000FFFF. CallStateUndefined is left out because it is
+        /// not a flag; (CallStateUndefined &amp; ~CallStateAll) is therefore not zero. A flag added
+        /// to the group belongs in this list too.
+        /// </summary>
+        public const int CallStateAll =
+            CallStateIdle | CallStateOffering | CallStateAccepted | CallStateDialtone |
+            CallStateDialing | CallStateRingback | CallStateBusy | CallStateSpecialInfo |
+            CallStateConnected | CallStateProceeding | CallStateOnHold | CallStateConferenced |
+            CallStateOnHoldPendConf | CallStateOnHoldPendTransfer | CallStateDisconnected |
+            CallStateUnknown;
+
+        /// <summary>
         /// The eight lamp modes occupy bits 0 through 7 only, so any combination of them fits in
         /// the low byte.
         /// </summary>
@@ -98,6 +135,14 @@
         public const int LampModeFlutter = 0x00000020;
         public const int LampModeBrokenFlutter = 0x00000040;
         public const int LampModeUnknown = 0x00000080;
+
+        /// <summary>
+        /// Every LampMode flag combined, 0x000000FF. A flag added to the group belongs in this list
+        /// too.
+        /// </summary>
+        public const int LampModeAll =
+            LampModeDummy | LampModeOff | LampModeSteady | LampModeWink |
+            LampModeFlash | LampModeFlutter | LampModeBrokenFlutter | LampModeUnknown;
 
         /// <summary>
         /// Command flags run from bit 0 up to bit 18 at CommandRemoveConf, so a mask such as
@@ -123,5 +168,15 @@
         public const int CommandCampOn = 0x00010000;
         public const int CommandRedirect = 0x00020000;
         public const int CommandRemoveConf = 0x00040000;
+
+        /// <summary>
+        /// Every Command flag combined, 0x0007FFFF. A flag added to the group belongs in this list
+        /// too.
+        /// </summary>
+        public const int CommandAll =
+            CommandAnswer | CommandDial | CommandDrop | CommandSetupXfr | CommandFinishXfr |
+            CommandSetupConf | CommandAddToConf | CommandExtendConf | CommandHold |
+            CommandUnhold | CommandSwapHold | CommandBlindXfr | CommandPark | CommandUnpark |
+            CommandPickup | CommandBargeIn | CommandCampOn | CommandRedirect | CommandRemoveConf;
     }
 }
